The suffix model for format codes spells its schema names out by hand in several places. The table name appears twice in the constructor, and the name of the parent Id property appears once in its declaration and again inside the text that looks up the parent format. Nothing ties the copies together, so correcting one leaves the other silently stale.

Each of these names should have a single source, and the way a row is bound to its parent format should be easy to read. Table, property names, lookup, key and references must all stay exactly as they are today.

The constructor does two jobs at once: it declares the two properties of a suffix row, and it describes how that row is tied to its table and to its parent format. The second job rests entirely on strings. "SuffixeFormatCodeDUCS" goes to the base constructor and is assigned again to TableName further down. "IdFormatCodeDUCS" names the mandatory Guid property and then reappears inside the text "IFormatCodeDUCS.IdxPrimaryKey(IdFormatCodeDUCS)", which resolves the parent.

The cause of the weakness is that the compiler sees no relation between those strings. The lookup is the more delicate of the two, because the property name is buried in the middle of an expression that is probably interpreted only by the kernel at run time. A mismatch there builds without complaint and would most likely show up only when a parent is resolved, well away from the line that caused it.

A concrete case shows it. Suppose someone changes the declared name to "IdFormatParent". Under the present lines the property is called IdFormatParent while the lookup still reads "IFormatCodeDUCS.IdxPrimaryKey(IdFormatCodeDUCS)", so it searches on a property that no longer has that name. With one source for the name, the same change gives "IFormatCodeDUCS.IdxPrimaryKey(IdFormatParent)" and the two remain in step. The table name behaves alike: today a change to the base argument alone leaves TableName holding "SuffixeFormatCodeDUCS", whereas afterwards both receive the same value.

I put the names in private constants at the top of the class and compose the lookup from them, also as a constant. Concatenating constant strings happens at compile time, so with today's values the kernel receives "IFormatCodeDUCS.IdxPrimaryKey(IdFormatCodeDUCS)", character for character what it gets now. Constants are also usable in the call to the base constructor, where an instance member is not, and that matters because one copy of the table name sits precisely there. Being static, they add nothing to the instance state of a class marked Serializable.

The obvious alternative is to build the lookup from IdFormatCodeDUCSProperty.Name, since that property has already been created when the lookup is declared. It would probably work, as the transfer code already compares that Name with incoming property names. But it makes a fixed piece of schema depend on what the kernel returns during construction, and it does nothing for the table name. I also considered deriving the table name from the type name, and rejected it: stored data depends on that name, so renaming a class must never move it.

The parent is also described by a third string that deserves attention. The lookup searches IFormatCodeDUCS, while the property reference on the Id points at the InstanceId of IPaieTransactable. Both concern the same Guid, yet they name different interfaces, and in the present constructor they stand several lines apart with no remark. I do not unify them, because the reference probably has a wider purpose than the lookup and changing its target would alter behaviour. Setting the two names next to each other, each with its own comment, makes the difference plain and warns the next reader against merging them by mistake.

The reference declaration itself moves to a small private method, so the constructor reads as properties, key, reference, table. The two property assignments have to stay in the constructor because the fields are readonly. Setting PropertyReferences only changes a member of an object that already exists, so it can live outside. The call sits exactly where the assignment was: after MakeSecondaryKey, before TableName, and before ConstructorUserCode. I keep that order because the kernel may well depend on it, and nothing here calls for changing it.

For the rest of the program nothing moves. The public fields keep their names and types and the constructor keeps its signature, so the Factory that derives from this model and the accessors that read IdFormatCodeDUCSProperty and FormatCodeDUCSProperty compile as before. The constants and the method are private, so they add nothing to what callers can use. The key is still the parent Id followed by InstanceId, with the same second argument of true.

A test should pin the values rather than the structure, since the values are what stored rows rely on. On a constructed model, TableName should be "SuffixeFormatCodeDUCS" and IdFormatCodeDUCSProperty.Name should be "IdFormatCodeDUCS", both written as literals in the test so that an accidental change to a constant fails. Loading a suffix and checking that its FormatCodeDUCS is the format whose Id it carries would cover the composed lookup. It is also worth checking that PropertyReferences still holds one entry.

@@ -3,6 +3,8 @@
  * Each row carries the inherited boolean flags, plus a mandatory IdFormatCodeDUCS and the resolved
  * format object. Its secondary key (IdFormatCodeDUCS, InstanceId) is what FormatCodeDUCSModel's
  * SuffixesCodeDUCS collection searches with a wildcard on InstanceId.
+ * The names that bind a row to its table and to its parent format are constants at the top of the
+ * class. Each is written once, and the parent lookup is composed from them.
  */
 using System;
 using System.Resources;
@@ -20,26 +22,37 @@
 	[Serializable]
 	public abstract class SuffixeFormatCodeDUCSModel : SuffixeDUCSModel
 	{		
+		// Table that stores the suffix rows. Saved data depends on this name.
+		private const string SuffixTableName = "SuffixeFormatCodeDUCS";
+
+		// Property that holds the Id of the parent format; ParentLookup searches with it.
+		private const string ParentIdPropertyName = "IdFormatCodeDUCS";
+
+		// Interface on which ParentLookup searches for the parent format.
+		private const string ParentInterfaceName = "IFormatCodeDUCS";
+
+		// Interface targeted by the property reference on the parent Id. Not the lookup interface.
+		private const string ParentReferenceInterfaceName = "IPaieTransactable";
+
+		// Primary-key lookup that resolves the parent format from the Id held by the row.
+		private const string ParentLookup = ParentInterfaceName + ".IdxPrimaryKey(" + ParentIdPropertyName + ")";
+
 		public readonly UbiProperty IdFormatCodeDUCSProperty;
 		public readonly UbiProperty FormatCodeDUCSProperty;
 
-		protected SuffixeFormatCodeDUCSModel(UbiBaseWorld world, Type type, string name) : base(world, type, name, "SuffixeFormatCodeDUCS")
+		protected SuffixeFormatCodeDUCSModel(UbiBaseWorld world, Type type, string name) : base(world, type, name, SuffixTableName)
 		{
-			this.IdFormatCodeDUCSProperty = new UbiProperty(this, "IdFormatCodeDUCS", UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
-			// Resolves the parent format through a primary-key lookup on IdFormatCodeDUCS. The
-			// domain is the generic UbiBaseObject, not a typed thunk.
-			this.FormatCodeDUCSProperty = new UbiProperty(this, "FormatCodeDUCS", UbiBaseObject.DefaultDomain, "IFormatCodeDUCS.IdxPrimaryKey(IdFormatCodeDUCS)", UbiProperty.Flags.Mandatory);
+			this.IdFormatCodeDUCSProperty = new UbiProperty(this, ParentIdPropertyName, UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
+			// Resolved through ParentLookup. The domain is the generic UbiBaseObject, not a typed thunk.
+			this.FormatCodeDUCSProperty = new UbiProperty(this, "FormatCodeDUCS", UbiBaseObject.DefaultDomain, ParentLookup, UbiProperty.Flags.Mandatory);
 		
 			// The parent Id is placed first in the key so that a lookup by format Id alone can
 			// match all its suffixes.
 			this.MakeSecondaryKey(new UbiProperty[] { this.IdFormatCodeDUCSProperty, this.InstanceIdProperty }, true);
 		
-			this.IdFormatCodeDUCSProperty.PropertyReferences = new UbiPropertyThunk[] 
-			{
-				new UbiPropertyThunk(this.WorldObject, "IPaieTransactable", "InstanceId")
-			};
+			this.DeclareParentReference();
 			
-			this.TableName = "SuffixeFormatCodeDUCS";
+			this.TableName = SuffixTableName;
 			base.CanHaveFactoryPatcher = true;
 			this.ConstructorUserCode();
 		}
@@ -68,6 +81,20 @@
         {
             return DeclarationDUCSBaseStrings.ResourceManager;
         }
+
+		/// <summary>
+		/// Declares the property that the mandatory parent Id refers to. The reference targets
+		/// ParentReferenceInterfaceName, while ParentLookup searches ParentInterfaceName: they are
+		/// two separate settings, and changing one does not call for changing the other.
+		/// </summary>
+		private void DeclareParentReference()
+		{
+			this.IdFormatCodeDUCSProperty.PropertyReferences = new UbiPropertyThunk[]
+			{
+				new UbiPropertyThunk(this.WorldObject, ParentReferenceInterfaceName, "InstanceId")
+			};
+		}
+
 		#region Code utilisateur
 		private void ConstructorUserCode()
 		{
